Pointer filtering is wrong for images whose type is Tiled. The hit test treats them as one stretched copy of the sprite, although the screen shows the sprite repeated, so clicks land on transparent gaps and pass through visible pixels. Tiled images should be tested against the pixel actually drawn under the pointer. Tiles start at the bottom-left at the sprite's own size on the canvas, and any sprite borders stay at the edges while the middle repeats between them. Simple, filled and sliced images must keep giving the results they give today.

The filter has one job: take the pointer position inside the rect, find the sprite texel shown there and accept the event only if that texel has alpha above zero. For that to mean anything, the mapping must follow the way the image is drawn. For Tiled it does not. The case label carries a "Not supported" comment and falls through to the same handling as Simple and Filled, which the header describes as linear stretching.

The result is a wrong answer, not a refusal. Take a sprite 32 texels wide with no border, a rect 320 units wide, a texture rect starting at 0 and one texel per canvas unit. Ten copies are visible. At p.x 40 the pointer is 8 texels into the second copy, but linear stretching computes 40 / 320 * 32 and tests texel 4. If texel 4 is clear and texel 8 is solid, a visible pixel ignores the pointer, and the reverse case lets a gap swallow it.

What I need is a repeat in place of a stretch, plus the border rule. A tiled image with sprite borders keeps those borders at the edges of the rect and repeats only what lies between them. The Sliced case already has exactly this three-way split on each axis: near border, far border, middle. Only the middle differs, being proportional there and periodic for tiles.

That settles the shape of the solution. I could write a second pair of if / else if / else chains under Tiled, but the Sliced case already spells the split out twice, once for x and once for y, and four copies of the same border arithmetic would invite a slip between x/z and y/w. I prefer one private method that handles a single axis and takes a flag saying whether the middle repeats. Sliced and Tiled then each become one call per axis, and the border vector moves above the switch so both cases can read it.

Sliced results must not shift, so the method keeps the existing comparisons as they are: strictly less than the near border, strictly greater than size minus the far border, everything else in the middle. I also pass the texture origin in, so that it does not have to be added outside. The sum is floored, and regrouping float additions could in principle move a value across a whole number. With the origin inside, the terms are combined in the same order as now. The worked example in the comment moves along with the formula: size 300, borders 10 and 10, texture size 60 and position 150 still give the origin plus 30.

Scale is the other half of the problem. Tiles are not stretched to fit, so their size on the canvas depends on the sprite's pixels per unit relative to the canvas reference value. Image exposes that ratio as pixelsPerUnit, and multiplying a canvas length by it gives a length in texels. I convert both the position and the rect size for the Tiled case before mapping, after which borders, tile length and position share one unit. For a ratio of 2, a rect 160 wide and the same 32-texel sprite, p.x 40 becomes 80 texels, and repeating over 32 gives texel 16, where stretching gives 8.

I do not apply that ratio to Sliced. Its borders are compared with canvas units directly, which the header states as keeping border texels unscaled. Whether that is ideal for every canvas is a separate question, and answering it here would change hit results for images that already rely on them.

Borders are worth checking with numbers too. With the 32-texel sprite, borders of 4 on each side, a rect 200 wide and a ratio of 1, the repeating middle is 24 texels long. At p.x 198 the pointer is in the far border, so the new mapping gives 32 - (200 - 198), texel 30, where stretching gives 31. At p.x 100 it is 96 texels past the near border, exactly four tiles, so it lands on texel 4, the first of the middle; stretching gives 16.

One degenerate input needs care. If the borders of the sprite meet, the middle has zero length, and Mathf.Repeat with a length of 0 divides by zero and produces a value that cannot be floored sensibly. In that situation I use an offset of 0, which keeps the result at the seam between the borders. The stretched formula multiplies by the middle length and does not need this, so the guard sits only in the repeating branch. A partial last tile needs nothing special, because the far border check comes first and the repeat simply stops wherever the middle ends.

There are limits I accept. Newer versions of the UI library add a separate pixels-per-unit multiplier on Image. I leave it out because the project may target a version without it, so tiles match the drawing when that multiplier is at its default of 1. Images with their centre fill turned off are also still judged by the sprite's alpha in the middle, for tiled as for sliced.

A test should pin the tiled cases above on both axes, ideally with different left, right, bottom and top borders so that a swapped component shows up, and with a ratio other than 1. It should also cover sliced positions in each border, exactly on both border limits and in the middle, compared with the present formulas. The header comment has to change as well, since it says every type other than sliced is stretched.

@@ -2,8 +2,9 @@
  * Acts as a canvas raycast filter that lets a UI Image receive pointer events only where its
  * sprite pixel has alpha above zero. IsRaycastLocationValid turns the screen point into rect-local
  * coordinates from the bottom-left corner. It then maps that point to a texel of the sprite's
- * texture rect and tests the alpha there. Sliced images keep border texels unscaled; every other
- * image type is stretched linearly.
+ * texture rect and tests the alpha there. Sliced images keep border texels unscaled and stretch
+ * the middle. Tiled images repeat the middle at the sprite's own size. Every other image type is
+ * stretched linearly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,45 +36,24 @@
 
 		Rect rect = _sprite.textureRect;
 		Rect rt = r.rect;
+		Vector4 outer = _sprite.border;
 		int x = 0;
 		int y = 0;
 
 		switch(_image.type)
 		{
 			case Image.Type.Sliced:
-				Vector4 outer;
-				outer = _sprite.border;
-
-				if(p.x < outer.x)
-				{
-					x = Mathf.FloorToInt(rect.x + p.x);
-				}
-				else if(p.x > rt.width - outer.z)
-				{
-					x = Mathf.FloorToInt(rect.x + rect.width - (rt.width - p.x));
-				}
-				else
-				{
-					// The middle maps proportionally. With rect width 300, borders 10 and 10 and
-					// texture width 60, p.x 150 gives rect.x + 10 + 140/280*40 = rect.x + 30.
-					x = Mathf.FloorToInt(rect.x + outer.x + ((p.x - outer.x) / (rt.width - outer.x - outer.z) * (rect.width - outer.x - outer.z)));
-				}
-
-				if(p.y < outer.y)
-				{
-					y = Mathf.FloorToInt(rect.y + p.y);
-				}
-				else if(p.y > rt.height - outer.w)
-				{
-					y = Mathf.FloorToInt(rect.y + rect.height - (rt.height - p.y));
-				}
-				else
-				{
-					y = Mathf.FloorToInt(rect.y + outer.y + ((p.y - outer.y) / (rt.height - outer.y - outer.w) * (rect.height - outer.y - outer.w)));
-				}
+				x = GetBorderedTexel(p.x, rt.width, outer.x, outer.z, rect.x, rect.width, false);
+				y = GetBorderedTexel(p.y, rt.height, outer.y, outer.w, rect.y, rect.height, false);
 				break;
 
-			case Image.Type.Tiled: // Not supported
+			case Image.Type.Tiled:
+				// Tiles are not stretched to the rect, so measure the rect in texels first.
+				float scale = _image.pixelsPerUnit;
+				x = GetBorderedTexel(p.x * scale, rt.width * scale, outer.x, outer.z, rect.x, rect.width, true);
+				y = GetBorderedTexel(p.y * scale, rt.height * scale, outer.y, outer.w, rect.y, rect.height, true);
+				break;
+
 			case Image.Type.Simple:
 			case Image.Type.Filled:
 			default:
@@ -97,4 +77,32 @@
 			return false;
 		}
 	}
+
+	/**
+	 * Maps a position along one axis of the rect to a texel of the sprite's texture. Borders stay
+	 * unscaled; the middle between them is either repeated or stretched.
+	 */
+	int GetBorderedTexel(float pos, float size, float borderMin, float borderMax, float texMin, float texSize, bool repeat)
+	{
+		if(pos < borderMin)
+		{
+			return Mathf.FloorToInt(texMin + pos);
+		}
+		if(pos > size - borderMax)
+		{
+			return Mathf.FloorToInt(texMin + texSize - (size - pos));
+		}
+
+		float middle = texSize - borderMin - borderMax;
+		if(repeat)
+		{
+			// When the borders meet there is no middle to repeat, so stay on the seam.
+			float offset = middle > 0 ? Mathf.Repeat(pos - borderMin, middle) : 0;
+			return Mathf.FloorToInt(texMin + borderMin + offset);
+		}
+
+		// The middle maps proportionally. With size 300, borders 10 and 10 and texture size 60,
+		// pos 150 gives texMin + 10 + 140/280*40 = texMin + 30.
+		return Mathf.FloorToInt(texMin + borderMin + ((pos - borderMin) / (size - borderMin - borderMax) * middle));
+	}
 }
